Reading the seamless connections gives an untrustworthy picture of the descriptor. It stops at the first file the allocator does not have, so a descriptor with several bad IDs needs one run per mistake, and the connections read before that point stay behind. A connection listed twice, or a second read, leaves the same ID in the lists more than once. A failed read should report every missing ID in its one error and leave the held connections untouched. Each connection should be held and counted once, and a new read should replace the last.

ReadFromFsDesc walks every Previous row of every unit and, under it, every Current_File_ID row. Each ID goes through CheckFile, which asks the allocator for the file and, when there is none, records an error and answers false. The reader then returns -1 on the spot. A good pair goes straight into m_toIds and m_fromIds, and the count goes up by one.

Two weaknesses follow from that shape. The first is the early return: only one bad ID is ever named, although the walk could just as well find the rest. The person mending the descriptor corrects one ID, runs again, and meets the next. Checking IDs is cheap next to a full round of correcting and restarting, so the whole descriptor is worth walking before giving up.

The second is that the loop writes directly into the member tables. When a bad ID turns up halfway, the pairs before it are already stored, so the object holds part of a descriptor it has just rejected. Nor does anything in the method clear the tables first, so reading again appends to what is there. And since Add appends without looking, a pair that stands in two units ends up twice in both lists and twice in the count.

Take file 1 followed by files 2, 8 and 9, in that order, where the allocator has only 1 and 2. Today 1 to 2 is stored, then 8 fails, the error ends in "ID=8", and the method returns -1 with 2 left in the list under key 1. With the new lines all three are checked, the error ends in "ID=8, 9", the method still returns -1, and the member tables are exactly what they were before the call.

Now take two units that both say 1 is followed by 2, with both files present. Today the list under 1 becomes 2, 2, the list under 2 becomes 1, 1, and the answer is 2. After the change each list holds a single entry and the answer is 1. Reading a one-unit descriptor twice on the same object shows the same doubling in the lists today; afterwards the second read simply yields the same single entries again.

So I build into two local tables and assign them to the members only once the walk has found nothing missing. Clearing the member tables at the top would cure the doubling on a second read, but a failure would still leave either a half-filled or an emptied object. Swapping at the end covers both with two assignments, and it also means that a list handed out after an earlier read is not altered by a later one.

For the missing files I collect the IDs in an ArrayList and make one SetErrorList call at the end. Calling it once per missing ID would be a smaller step, but I would have to check that CErrorDetail keeps several entries and does not overwrite the last one. One call with all the IDs joined by a comma does not depend on that. When exactly one file is missing, the text is character for character what it is today, and the error code does not change. With no CErrorDetail set, the result is still -1 with nothing reported, as now.

An ID can be missing in several places: as the previous file of one connection and the following file of another. CheckFile therefore adds an ID to the collection only if it is not in it yet, so the message names each one once, in the order the descriptor brings them up. Pairs with a missing end still go into the local tables during the walk. That is harmless, because those tables are dropped whenever anything is missing, and skipping them would only add conditions to the loop.

For repeated pairs I let Add say whether it stored anything. The two tables mirror each other, so if the forward entry is new the backward one is too, and one test decides both the second Add and the count. Keying the inner collections by ID would be quicker for long lists, but the multi-story manager indexes the results of GetFromIDs and GetToIDs by position, so they have to stay ordered ArrayLists. A linear Contains is fine for the handful of neighbours a file probably has. It compares boxed uints by value, which is what is needed here. That manager runs its layer check on each entry, so a repeated ID only makes it ask the same question again.

The allocation thread creates the object, reads once and tests for a negative answer, so it needs no change. The returned number does drop for a descriptor with repeated pairs, and the method comment should say that it counts different connections. One side effect of walking on is that the uint casts now also run on rows after the first missing file. A row there with no ID value would throw, where today the method has already returned -1. The same row throws today when nothing before it is missing, so I leave the casts alone.

Tests should pin down the two examples above, including the exact message for one missing ID and for two. Beyond those, a missing previous file whose following file is also missing should have both named, and an ID missing in two places should be named once. A failed read after a successful one should keep the earlier lists. Finally, several different files after one previous file should keep descriptor order, since that is the one property of the lists a careless rewrite could lose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace FileAllocator
 {
@@ -14,9 +15,9 @@
 		private NewDataSet		m_pFsDesc;
 		private CAllocator		m_pAllocator;
 		private CErrorDetail	m_pError;
-		/// <summary>key: previous file ID, value: ArrayList of the uint IDs played after it</summary>
+		/// <summary>key: previous file ID, value: ArrayList of the uint IDs played after it, each once</summary>
 		private Hashtable		m_toIds;
-		/// <summary>key: current file ID, value: ArrayList of the uint IDs played before it</summary>
+		/// <summary>key: current file ID, value: ArrayList of the uint IDs played before it, each once</summary>
 		private Hashtable		m_fromIds;
 
 		public CSeamlessConUnit(NewDataSet pFsDesc, CAllocator pAllocator)
@@ -34,34 +35,41 @@
 		}
 
 		/// <summary>
-		/// Reads the connections; answers their number, or -1 when one names a file the
-		/// allocator does not have.
+		/// Reads the connections in place of those held so far; answers the number of different
+		/// ones, or -1 when any names a file the allocator does not have. All such files are
+		/// reported in one error, and the connections held so far are then kept as they are.
 		/// </summary>
 		public int ReadFromFsDesc()
 		{
+			Hashtable toIds = new Hashtable();
+			Hashtable fromIds = new Hashtable();
+			ArrayList missing = new ArrayList();
 			int count = 0;
 			foreach(NewDataSet.Seamless_connection_unitRow unit in m_pFsDesc.Seamless_connection_unit.Rows)
 			{
 				foreach(NewDataSet.PreviousRow prev in unit.GetPreviousRows())
 				{
 					uint fromId = (uint)prev[m_pFsDesc.Previous.File_IDColumn];
-					if(!CheckFile(fromId))
-					{
-						return -1;
-					}
+					CheckFile(fromId, missing);
 					foreach(NewDataSet.Current_File_IDRow cur in prev.GetCurrent_File_IDRows())
 					{
 						uint toId = (uint)cur[m_pFsDesc.Current_File_ID.Current_File_ID_textColumn];
-						if(!CheckFile(toId))
+						CheckFile(toId, missing);
+						if(Add(toIds, fromId, toId))
 						{
-							return -1;
+							Add(fromIds, toId, fromId);
+							count++;
 						}
-						Add(m_toIds, fromId, toId);
-						Add(m_fromIds, toId, fromId);
-						count++;
 					}
 				}
 			}
+			if(missing.Count > 0)
+			{
+				ReportMissing(missing);
+				return -1;
+			}
+			m_toIds = toIds;
+			m_fromIds = fromIds;
 			return count;
 		}
 
@@ -83,21 +91,37 @@
 			return m_pAllocator.IsLayerOver(nFromID, nToID);
 		}
 
-		private bool CheckFile(uint nFileID)
+		/// <summary>Puts nFileID into missing, once, when the allocator does not have the file.</summary>
+		private void CheckFile(uint nFileID, ArrayList missing)
 		{
-			if(m_pAllocator.FindFile(nFileID) != null)
+			if(m_pAllocator.FindFile(nFileID) == null && !missing.Contains(nFileID))
 			{
-				return true;
+				missing.Add(nFileID);
 			}
-			if(m_pError != null)
-			{
-				m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_FS_XML_ANALYZE_FAIL,
-						this, string.Format("Seamless_connection_unit File_ID is not found. ID={0}", nFileID));
-			}
-			return false;
 		}
 
-		private static void Add(Hashtable table, uint key, uint id)
+		/// <summary>Sets one error that names all the missing file IDs.</summary>
+		private void ReportMissing(ArrayList missing)
+		{
+			if(m_pError == null)
+			{
+				return;
+			}
+			StringBuilder ids = new StringBuilder();
+			foreach(uint id in missing)
+			{
+				if(ids.Length > 0)
+				{
+					ids.Append(", ");
+				}
+				ids.Append(id);
+			}
+			m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_FS_XML_ANALYZE_FAIL,
+					this, string.Format("Seamless_connection_unit File_ID is not found. ID={0}", ids));
+		}
+
+		/// <summary>Adds id to the list of key; false when the list has it already.</summary>
+		private static bool Add(Hashtable table, uint key, uint id)
 		{
 			ArrayList ids = table[key] as ArrayList;
 			if(ids == null)
@@ -105,7 +129,12 @@
 				ids = new ArrayList();
 				table[key] = ids;
 			}
+			if(ids.Contains(id))
+			{
+				return false;
+			}
 			ids.Add(id);
+			return true;
 		}
 	}
 }
